Scripted runs can only click objects, and each click plays exactly 60 frames. There is no way to let time pass without clicking, so longer coroutines or fades cannot be watched to the end. An input line such as "wait 120" should play that many frames with no click and print the scene.

Main reads standard input line by line and hands every line to click. click looks the name up with GameObject.Find. If the object is missing it prints "no " plus the name. Otherwise it sends OnMouseDown and OnMouseUpAsButton and plays 60 frames through frames. The only way to advance game time is to click something, and clicking changes the state being watched. By the comment on start, 60 frames are one second of game time, so any effect that runs longer than that after a click cannot be observed cleanly. Today the line "wait 120" just prints "no wait 120", because no object has that name.

I want a small command in the input loop. A line starting with "wait " is treated as a frame count, and every other line still goes to click unchanged. The count is passed to frames, which already plays the frames and then prints the scene and the level, so the output looks like the output after a click. I could give click an optional frame count instead. But its callers use it as click(name), and a pause without a press is a different action, so a separate public wait method that takes the text after the keyword keeps click as it is. No object in these scenes has a name starting with "wait ", so no existing click is taken over.

On edge cases, the count is parsed with int.TryParse. Text that is not a number, or a negative number, prints "bad wait " plus the text and plays nothing. "wait 0" is allowed: it prints the current scene without advancing, which is a handy way to inspect state. A bare "wait" with no space still goes to click and prints "no wait" as before. The comment on Main has to describe the new form of input line.

For example, "wait 120" now plays 120 frames, which is two more seconds of coroutines, then lists every object and the level name. "wait x" prints "bad wait x". Both used to print "no wait 120" and "no wait x". A test should pin down the positive count, zero and a bad count.

@@ -5,9 +5,13 @@
 public static class Program {
 	public static void Main () {
 		start();
-		// Each input line names an object to click; the loop ends when standard input closes.
-		string name;
-		while ((name = Console.ReadLine()) != null) click(name);
+		// Each input line names an object to click, or is "wait" and a number of frames to play
+		// without clicking; the loop ends when standard input closes.
+		string line;
+		while ((line = Console.ReadLine()) != null) {
+			if (line.StartsWith("wait ")) wait(line.Substring(5));
+			else click(line);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +93,14 @@
 		}
 	}
 
+	// Plays count frames with no click, so effects lasting past the 60 frames after a click can be
+	// watched; 0 only prints the scene, and a count that is not a number of at least 0 is reported.
+	public static void wait (string count) {
+		int n;
+		if (!int.TryParse(count, out n) || n < 0) Console.WriteLine("bad wait " + count);
+		else frames(n);
+	}
+
 	// Plays frames, then prints the scene.
 	public static void frames (int count) {
 		for (int i = 0; i < count; i++) Engine.Frame();
